The enemy spawners in the battle scene all repeat the same five-way block that gives a spawned enemy the layer and sorting order of its spawn point. The same mapping is written out nine times across the three InstallEnemyTurn coroutines and the three waves of CreateEnemy. Any change to which layer or draw order a lane uses has to be repeated in every copy, and a missed copy would quietly put enemies on the wrong layer. The mapping should be defined once and used by every spawner. What players see must not change: lanes, layers, draw order and IDEnemy values stay exactly as they are.

Every spawner in this controller follows the same pattern. It picks or walks a spawn index, instantiates a prefab at ListPos of that index, and then runs a chain of five if blocks. The blocks compare the index to 0, 1, 2, 3 and 4. Each one sets the object's layer by name, Enemy1 to Enemy5, and sets the MeshRenderer's sortingOrder to a value from 7 to 11. InstallEnemyTurn1, 2 and 3 each contain this chain twice, once in the even-level branch and once in the odd-level branch. CreateEnemy contains it once per wave. Inside CreateEnemy, each block also writes IDEnemy on the Enemy component: k for waves 1 and 2, temp for wave 3. Wave 3 tests the loop variable a and works on obj instead of pos and objenemy.

All nine chains encode the same rule. Index i gets layer "Enemy" plus the number i + 1 and sorting order 7 + i. The only comment that states this rule sits above the first chain in InstallEnemyTurn1. The wave-1 chain in CreateEnemy points back to it in words. So the rule lives in nine places and is explained in one. Changing a lane's draw order, adding a sixth spawn point, or renaming a layer means finding and editing every copy. A missed copy compiles without complaint and only shows when enemies from one wave overlap wrongly or fail the collision checks their layer drives.

I want one private method on the class that takes the spawned GameObject and its spawn index and applies the layer and the sorting order. Every spawner then calls it with the object and index it already has. The layer names go into a small static readonly array indexed like ListPos, and the base sorting order into a constant. The method then reads as the rule itself: the layer is the array entry at pos, and the sorting order is the base plus pos. That keeps the mapping data in one spot, directly under the comment that explains it.

I considered building the name as "Enemy" plus pos + 1 instead of listing the five names. That gives the same strings, but the literal names would disappear from the source. Anyone searching for "Enemy3" to see who uses that layer would find nothing. The array keeps them searchable. It also makes the number of lanes visible as its Length, which the range check can use.

That range check matters for one edge case. Today, an index outside 0-4 matches none of the if blocks, and the enemy keeps whatever layer and sorting order the prefab had. The method keeps that: for pos below zero or at or above the array length it returns without touching the object. In practice pos comes from Random.Range(0, 5), which gives 0 to 4, and wave 3's a runs over 0 to 4, so the guard never fires today. It only keeps the old no-match behaviour rather than turning it into an index exception.

I also considered a bigger helper that instantiates the prefab, applies the mapping and appends to ListNumberEnemy in one call. That would shrink each spawner further, but the spawners differ in ways the call would have to paper over. The InstallEnemyTurn coroutines add to the list before setting the layer, and CreateEnemy adds after. CreateEnemy writes IDEnemy and the InstallEnemyTurn coroutines do not. Wave 3 uses a fixed prefab index and walks the points instead of drawing one. Folding all that into parameters would hide real differences between the waves. So the helper covers only the part that is truly identical, and the Instantiate and list lines stay where they are.

The IDEnemy assignment deserves care. In CreateEnemy it sits inside each of the five branches, so today it runs only when one branch matches. After the change it is one line right after the call, so it runs for every spawn. Since pos and a are always 0 to 4 in those loops, exactly one branch matched before, and the two are equivalent. The order inside a spawn also stays the same: layer, then sorting order, then IDEnemy. The comment above the wave-1 chain says every branch sets IDEnemy, which no longer describes branches that no longer exist. I reword it to say the enemy takes k as its IDEnemy. The wave-3 comment about taking the stats of the prefab's kind stays, now above the single IDEnemy line.

The InstallEnemyTurn coroutines get no IDEnemy line. They never set it, and adding it would change what those enemies report. The comment in InstallEnemyTurn1 that explains the 0-4 to Enemy1-Enemy5 and 7-11 mapping moves into the helper's summary. Left in place, it would sit above a single call and describe code somewhere else. The even/odd split in the InstallEnemyTurn coroutines stays too. Collapsing it is a separate question, and InstallEnemyTurn2 logs k only in its even branch, so merging the branches would change its logging.

Two examples make the equivalence concrete. A wave-1 spawn at pos 3 with k 1 today enters the pos == 3 block. It gets layer Enemy4, sortingOrder 10 and IDEnemy 1. With the helper, LayerSpawn[3] is "Enemy4" and 7 + 3 is 10, then the line after sets IDEnemy to 1: the same three values in the same order. A wave-3 row at level 7 has temp 3. The spawn at a = 0 today gets Enemy1, sortingOrder 7 and IDEnemy 3. The helper gives LayerSpawn[0], "Enemy1", and 7 + 0 = 7, and the next line sets IDEnemy to 3.

Apart from the helper, the work touches each of the nine chains. InstallEnemyTurn1, 2 and 3 each get two call sites, using objenemy and pos. CreateEnemy gets three, two with objenemy and pos and one with obj and a, each followed by its IDEnemy line. Nothing public changes. TruQuai, AddQuai, the spawn lists and the coroutine names keep their signatures. Other parts of the program read ListNumberEnemy, and a test reads each spawned enemy's layer along with its position, so neither list contents nor layers may shift. That holds because the values are the same.

A test should pin down the mapping rather than the structure. For every enemy in ListNumberEnemy after a full round, the layer should equal LayerMask.NameToLayer of Enemy plus the index of the ListPos entry it spawned at, plus one. Its MeshRenderer sortingOrder should be 7 plus that index. For wave-3 rows, where all five points fill in order, each row should contain all five layers and orders 7 to 11. The IDEnemy of CreateEnemy spawns should still match the prefab index: temp for every wave-3 enemy, and the drawn k for waves 1 and 2.

The risks are small and local. GetComponent on MeshRenderer and Enemy still throws the same way if a prefab lacks the component, because the calls are unchanged, only moved. LayerMask.NameToLayer still runs once per spawn, as it does now. The static array is never written, so it cannot leak state between scene reloads. RePlay reloading the scene leaves it as it is.

The result is that the lane rule exists in one method with one explanation. Every spawner states only what differs about it: which prefab, which lists and which timing. A later change to lanes or draw order becomes a one-line change that all three waves and all three InstallEnemyTurn coroutines pick up together.

@@ -608,6 +608,29 @@
 
 
 	/// <summary>
+	/// Layer names of the five spawn points, indexed like ListPos.
+	/// </summary>
+	static readonly string[] LayerSpawn = { "Enemy1", "Enemy2", "Enemy3", "Enemy4", "Enemy5" };
+
+	/// <summary>
+	/// Sorting order of spawn point 0; each later point draws one step higher.
+	/// </summary>
+	const int SortingOrderSpawn = 7;
+
+	/// <summary>
+	/// Gives an enemy spawned at point pos that point's layer and sorting order. Spawn index 0-4
+	/// maps to layer Enemy1-Enemy5 and sorting order 7-11, so an enemy at a higher index draws
+	/// above one at a lower index. Any other pos leaves the enemy as it was instantiated.
+	/// </summary>
+	void SetSpawnLayer(GameObject objenemy, int pos) {
+		if (pos < 0 || pos >= LayerSpawn.Length) {
+			return;
+		}
+		objenemy.layer = LayerMask.NameToLayer (LayerSpawn [pos]);
+		objenemy.GetComponent<MeshRenderer> ().sortingOrder = SortingOrderSpawn + pos;
+	}
+
+	/// <summary>
 	/// Spawner that adds the level's NumEnemy1 to NumEnemy up front, then spawns that many enemies
 	/// 2.5 s apart at random points. Even levels draw k from 0 to levelSelect/2 - 1 (level 6 gives
 	/// 0-2), and odd levels from 0 to levelSelect - 2 (level 7 gives 0-5). For levels 0 and 1,
@@ -626,32 +649,7 @@
 					int pos = Random.Range (0, 5);
 					GameObject objenemy = Instantiate (ListObjectEnemy [k], ListPos [pos].position, Quaternion.identity);
 					ListNumberEnemy.Add (objenemy);
-					// Spawn index 0-4 maps to layer Enemy1-Enemy5 and sorting order 7-11, so an
-					// enemy at a higher index draws above one at a lower index.
-					if (pos == 0) {
-						objenemy.layer = LayerMask.NameToLayer ("Enemy1");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 7;
-					}
-					if (pos == 1) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy2");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 8;
-					}
-					if (pos == 2) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy3");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 9;
-					}
-					if (pos == 3) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy4");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 10;
-					}
-					if (pos == 4) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy5");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 11;
-					}
+					SetSpawnLayer (objenemy, pos);
 
 					
 					yield return new WaitForSeconds (2.5f);
@@ -660,30 +658,7 @@
 					int pos = Random.Range (0, 5);
 					GameObject objenemy = Instantiate (ListObjectEnemy [k], ListPos [pos].position, Quaternion.identity);
 					ListNumberEnemy.Add (objenemy);
-					if (pos == 0) {
-						objenemy.layer = LayerMask.NameToLayer ("Enemy1");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 7;
-					}
-					if (pos == 1) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy2");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 8;
-					}
-					if (pos == 2) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy3");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 9;
-					}
-					if (pos == 3) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy4");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 10;
-					}
-					if (pos == 4) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy5");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 11;
-					}
+					SetSpawnLayer (objenemy, pos);
 					yield return new WaitForSeconds (2.5f);
 				}
 			}
@@ -708,60 +683,14 @@
 					int pos = Random.Range (0, 5);
 					GameObject objenemy = Instantiate (ListObjectEnemy [k], ListPos [pos].position, Quaternion.identity);
 					ListNumberEnemy.Add (objenemy);
-					if (pos == 0) {
-						objenemy.layer = LayerMask.NameToLayer ("Enemy1");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 7;
-					}
-					if (pos == 1) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy2");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 8;
-					}
-					if (pos == 2) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy3");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 9;
-					}
-					if (pos == 3) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy4");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 10;
-					}
-					if (pos == 4) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy5");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 11;
-					}
+					SetSpawnLayer (objenemy, pos);
 					yield return new WaitForSeconds (2.5f);
 				} else {
 					int k = Random.Range (0, temp-1);
 					int pos = Random.Range (0, 5);
 					GameObject objenemy = Instantiate (ListObjectEnemy [k], ListPos [pos].position, Quaternion.identity);
 					ListNumberEnemy.Add (objenemy);
-					if (pos == 0) {
-						objenemy.layer = LayerMask.NameToLayer ("Enemy1");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 7;
-					}
-					if (pos == 1) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy2");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 8;
-					}
-					if (pos == 2) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy3");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 9;
-					}
-					if (pos == 3) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy4");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 10;
-					}
-					if (pos == 4) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy5");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 11;
-					}
+					SetSpawnLayer (objenemy, pos);
 					yield return new WaitForSeconds (2.5f);
 				}
 				yield return new WaitForSeconds (2.5f);
@@ -784,60 +713,14 @@
 					int pos = Random.Range (0, 5);
 					GameObject objenemy = Instantiate (ListObjectEnemy [k], ListPos [pos].position, Quaternion.identity);
 					ListNumberEnemy.Add (objenemy);
-					if (pos == 0) {
-						objenemy.layer = LayerMask.NameToLayer ("Enemy1");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 7;
-					}
-					if (pos == 1) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy2");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 8;
-					}
-					if (pos == 2) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy3");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 9;
-					}
-					if (pos == 3) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy4");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 10;
-					}
-					if (pos == 4) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy5");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 11;
-					}
+					SetSpawnLayer (objenemy, pos);
 					yield return new WaitForSeconds (2.5f);
 				} else {
 					int k = Random.Range (0, temp-1);
 					int pos = Random.Range (0, 5);
 					GameObject objenemy = Instantiate (ListObjectEnemy [k], ListPos [pos].position, Quaternion.identity);
 					ListNumberEnemy.Add (objenemy);
-					if (pos == 0) {
-						objenemy.layer = LayerMask.NameToLayer ("Enemy1");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 7;
-					}
-					if (pos == 1) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy2");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 8;
-					}
-					if (pos == 2) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy3");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 9;
-					}
-					if (pos == 3) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy4");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 10;
-					}
-					if (pos == 4) {
-
-						objenemy.layer = LayerMask.NameToLayer ("Enemy5");
-						objenemy.GetComponent<MeshRenderer> ().sortingOrder = 11;
-					}
+					SetSpawnLayer (objenemy, pos);
 					yield return new WaitForSeconds (2.5f);
 				}
 
@@ -872,37 +755,10 @@
 				int pos = Random.Range (0, 5);
 				int k = Random.Range (0, temp);
 				GameObject objenemy = Instantiate (ListObjectEnemy [k], ListPos [pos].position, Quaternion.identity);
-				// Same spawn-point mapping as the InstallEnemyTurn coroutines; every branch also
-				// sets IDEnemy to the prefab index k.
-				if (pos == 0) {
-					objenemy.layer = LayerMask.NameToLayer ("Enemy1");
-					objenemy.GetComponent<MeshRenderer> ().sortingOrder = 7;
-					objenemy.GetComponent<Enemy> ().IDEnemy = k;
-				}
-				if (pos == 1) {
-
-					objenemy.layer = LayerMask.NameToLayer ("Enemy2");
-					objenemy.GetComponent<MeshRenderer> ().sortingOrder = 8;
-					objenemy.GetComponent<Enemy> ().IDEnemy = k;
-				}
-				if (pos == 2) {
-
-					objenemy.layer = LayerMask.NameToLayer ("Enemy3");
-					objenemy.GetComponent<MeshRenderer> ().sortingOrder = 9;
-					objenemy.GetComponent<Enemy> ().IDEnemy = k;
-				}
-				if (pos == 3) {
-
-					objenemy.layer = LayerMask.NameToLayer ("Enemy4");
-					objenemy.GetComponent<MeshRenderer> ().sortingOrder = 10;
-					objenemy.GetComponent<Enemy> ().IDEnemy = k;
-				}
-				if (pos == 4) {
-
-					objenemy.layer = LayerMask.NameToLayer ("Enemy5");
-					objenemy.GetComponent<MeshRenderer> ().sortingOrder = 11;
-					objenemy.GetComponent<Enemy> ().IDEnemy = k;
-				}
+				// Same spawn-point mapping as the InstallEnemyTurn coroutines; the enemy also takes
+				// the prefab index k as its IDEnemy.
+				SetSpawnLayer (objenemy, pos);
+				objenemy.GetComponent<Enemy> ().IDEnemy = k;
 				// This wave adds each enemy to the list but does not change NumEnemy.
 				ListNumberEnemy.Add (objenemy);
 				NumEnemy1--;
@@ -916,35 +772,8 @@
 				int pos = Random.Range (0, 5);
 				int k = Random.Range (0, temp);
 				GameObject objenemy = Instantiate (ListObjectEnemy [k], ListPos [pos].position, Quaternion.identity);
-				if (pos == 0) {
-					objenemy.layer = LayerMask.NameToLayer ("Enemy1");
-					objenemy.GetComponent<MeshRenderer> ().sortingOrder = 7;
-					objenemy.GetComponent<Enemy> ().IDEnemy = k;
-				}
-				if (pos == 1) {
-
-					objenemy.layer = LayerMask.NameToLayer ("Enemy2");
-					objenemy.GetComponent<MeshRenderer> ().sortingOrder = 8;
-					objenemy.GetComponent<Enemy> ().IDEnemy = k;
-				}
-				if (pos == 2) {
-
-					objenemy.layer = LayerMask.NameToLayer ("Enemy3");
-					objenemy.GetComponent<MeshRenderer> ().sortingOrder = 9;
-					objenemy.GetComponent<Enemy> ().IDEnemy = k;
-				}
-				if (pos == 3) {
-
-					objenemy.layer = LayerMask.NameToLayer ("Enemy4");
-					objenemy.GetComponent<MeshRenderer> ().sortingOrder = 10;
-					objenemy.GetComponent<Enemy> ().IDEnemy = k;
-				}
-				if (pos == 4) {
-
-					objenemy.layer = LayerMask.NameToLayer ("Enemy5");
-					objenemy.GetComponent<MeshRenderer> ().sortingOrder = 11;
-					objenemy.GetComponent<Enemy> ().IDEnemy = k;
-				}
+				SetSpawnLayer (objenemy, pos);
+				objenemy.GetComponent<Enemy> ().IDEnemy = k;
 				ListNumberEnemy.Add (objenemy);
 				NumEnemy2--;
 				yield return new WaitForSeconds (4f);
@@ -963,35 +792,9 @@
 					// Every enemy of this wave uses index temp, one past the top of the random
 					// range that waves 1 and 2 use.
 					GameObject obj = Instantiate (ListObjectEnemy [ temp], ListPos [a].position, Quaternion.identity);
-					if (a == 0) {
-						obj.layer = LayerMask.NameToLayer ("Enemy1");
-						obj.GetComponent<MeshRenderer> ().sortingOrder = 7;
-						// Every enemy of this wave takes the stats of its prefab's kind.
-						obj.GetComponent<Enemy> ().IDEnemy = temp;
-					}
-					if (a == 1) {
-						obj.layer = LayerMask.NameToLayer ("Enemy2");
-						obj.GetComponent<MeshRenderer> ().sortingOrder = 8;
-						obj.GetComponent<Enemy> ().IDEnemy = temp;
-					}
-					if (a == 2) {
-
-						obj.layer = LayerMask.NameToLayer ("Enemy3");
-						obj.GetComponent<MeshRenderer> ().sortingOrder = 9;
-						obj.GetComponent<Enemy> ().IDEnemy = temp;
-					}
-					if (a == 3) {
-
-						obj.layer = LayerMask.NameToLayer ("Enemy4");
-						obj.GetComponent<MeshRenderer> ().sortingOrder = 10;
-						obj.GetComponent<Enemy> ().IDEnemy = temp;
-					}
-					if (a == 4) {
-
-						obj.layer = LayerMask.NameToLayer ("Enemy5");
-						obj.GetComponent<MeshRenderer> ().sortingOrder = 11;
-						obj.GetComponent<Enemy> ().IDEnemy = temp;
-					}
+					SetSpawnLayer (obj, a);
+					// Every enemy of this wave takes the stats of its prefab's kind.
+					obj.GetComponent<Enemy> ().IDEnemy = temp;
 					ListNumberEnemy.Add (obj);
 				}
 
